Searching transactions for one particular entry, upload file, amount, payment date or vendor is awkward today. When a caller supplies only the first value of one of these pairs, only that value goes to the procedure, so asking for a single value means filling in both with the same thing. Callers should be able to opt in to having a lone first value serve as both ends. Searches that do not opt in must stay exactly as they are.

Search() builds an EXEC command in which each pair of criteria is handled as two unrelated optional arguments. EntryID_1 and EntryID_2 are each tested for null on their own, and each is either passed or left out. The same holds for the upload file key, Amount, PaymentDate and VendorFK. The names and the pairing suggest the first is a lower bound and the second an upper one, and the procedure probably treats them that way. So a search with only the first filled in is probably open-ended, and a caller wanting one precise value has to repeat it.

I want that repetition to be something a caller can ask for once, for all five pairs. A boolean property on the search object fits, because the criteria are already members of it and Search() takes no arguments. The criteria half of this partial class also declares Search(), so I keep the signature as it stands. The property defaults to false: a lone first value already has a meaning for existing callers, and silently narrowing their results would be wrong.

The alternative is to copy the first value into the second property before building the text. I reject that because Search() would then alter the object it reads: a form redisplayed from the same object would show values the user never typed, and switching the option off before a second call would not undo it. Working out the effective second value in locals avoids both problems. A new argument for the procedure is also out, since it would need a matching database change, whereas the existing second arguments already carry what is needed.

Take EntryID_1 = 42 with EntryID_2 null. The present lines emit the @EntryID_1 argument, built from "42", and no @EntryID_2 at all. With the option on, the new lines also emit @EntryID_2 built from "42"; with it off, the local is null and the argument is left out as before. For Amount_1 = 10.5 and Amount_2 = 20, the second argument is built from "20" whether the option is on or off, because an explicit second value always wins.

A lone second value is deliberately left alone. It still reads naturally as "up to this", and mirroring it backwards would take away a useful search. When both values are null, the fallback is null too, so nothing is sent. Amount keeps its invariant-culture formatting and PaymentDate still goes through Utils.ToDateString, so a mirrored value is written the same way as the first one. One point has to be checked against the procedure: if stored payment dates carry a time of day, equal date bounds may only match midnight unless the procedure already allows for that.

Tests should compare the returned text. With the option off, each pair with only its first value should give no second argument. With it on, all five pairs should gain a second argument equal to the first, while an explicit second value and a lone second value come through unchanged. A further check should confirm that the second properties are still null after Search() returns, and that the text criteria such as Reference_1 are unaffected by the option.

@@ -12,23 +12,40 @@
         public string SysDataSP { private get { return _sysDataSP; } set { _sysDataSP = value; } }
         #endif
 
+        /// <summary>
+        /// When true, a range criterion that has only its first value (_1) is searched
+        /// as that single value: the first value is also sent as the second one (_2).
+        /// </summary>
+        /// <remarks>
+        /// Off by default. A second value that is supplied is always used as it is,
+        /// and a second value without a first one is not affected.
+        /// </remarks>
+        public bool MatchSingleValue { get; set; } = false;
+
         public string Search()
         {
+            // effective second values; the criteria properties themselves are not changed
+            var entryIDTo = EntryID_2 ?? (MatchSingleValue ? EntryID_1 : null);
+            var uploadFileJsonFKTo = WsElvedorUploadFileJsonFK_2 ?? (MatchSingleValue ? WsElvedorUploadFileJsonFK_1 : null);
+            var amountTo = Amount_2 ?? (MatchSingleValue ? Amount_1 : null);
+            var paymentDateTo = PaymentDate_2 ?? (MatchSingleValue ? PaymentDate_1 : null);
+            var vendorFKTo = VendorFK_2 ?? (MatchSingleValue ? VendorFK_1 : null);
+
             return "EXEC " + SysDataSP + " @LoggedInUserFK="
                 + Utils.GetSessionValue(Sessions.UserEntryID)
                 + ", @LoggedInSessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
 
                 + (EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
-                + (EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
+                + (entryIDTo == null ? "" : ", @EntryID_2=" + Utils.valNull(entryIDTo.ToString(), true))
 
                 + (WsElvedorUploadFileJsonFK_1 == null ? "" : ", @WsElvedorUploadFileJsonFK_1=" + Utils.valNull(WsElvedorUploadFileJsonFK_1.ToString(), true))
-                + (WsElvedorUploadFileJsonFK_2 == null ? "" : ", @WsElvedorUploadFileJsonFK_2=" + Utils.valNull(WsElvedorUploadFileJsonFK_2.ToString(), true))
+                + (uploadFileJsonFKTo == null ? "" : ", @WsElvedorUploadFileJsonFK_2=" + Utils.valNull(uploadFileJsonFKTo.ToString(), true))
 
                 + (Amount_1 == null ? "" : ", @Amount_1=" + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                + (Amount_2 == null ? "" : ", @Amount_2=" + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
+                + (amountTo == null ? "" : ", @Amount_2=" + Utils.valNull(amountTo?.ToString(CultureInfo.InvariantCulture) ?? "", true))
 
                 + (PaymentDate_1 == null ? "" : ", @PaymentDate_1=" + Utils.valNull(Utils.ToDateString(PaymentDate_1)))
-                + (PaymentDate_2 == null ? "" : ", @PaymentDate_2=" + Utils.valNull(Utils.ToDateString(PaymentDate_2)))
+                + (paymentDateTo == null ? "" : ", @PaymentDate_2=" + Utils.valNull(Utils.ToDateString(paymentDateTo)))
 
                 + (Reference_1 == null ? "" : ", @Reference_1=" + Utils.valNull(Reference_1, false))
 
@@ -45,7 +62,7 @@
                 + (Hash_1 == null ? "" : ", @Hash_1=" + Utils.valNull(Hash_1, false))
 
                 + (VendorFK_1 == null ? "" : ", @VendorFK_1=" + Utils.valNull(VendorFK_1.ToString(), true))
-                + (VendorFK_2 == null ? "" : ", @VendorFK_2=" + Utils.valNull(VendorFK_2.ToString(), true))
+                + (vendorFKTo == null ? "" : ", @VendorFK_2=" + Utils.valNull(vendorFKTo.ToString(), true))
 
                 + (Responsecode_1 == null ? "" : ", @Responsecode_1=" + Utils.valNull(Responsecode_1, false))
 
